When an administrator creates a supervisor, the view name boxes always start as the generic localized word plus a number, so sites with their own naming retype the same names for every account. Let a site supply starting names, in slot order and separated by semicolons, in an application setting called SupervisorDefaultViewNames. Slots without a name, and sites without the setting, must keep today's text.

Each view slot gets a text box whose starting text is the VIEW resource, a space and the slot index plus one. With an English resource of "View" and the default limit of 3, the boxes read "View 1", "View 2" and "View 3" for every new supervisor. Nothing there lets a site choose anything else, so an administrator who wants the same meaningful names on each account has to overwrite all the boxes every time.

The names belong in application settings, because they are a site-wide convention and not something to pick per account. A single semicolon-separated list fits better than one setting per slot: the number of slots is a limit that can differ between sites, and a list simply lines up with the slot index. I could put such names in the VIEW resource, but that holds one word shared by all slots and probably used on other pages too. The cost of a plain setting is that configured names are used as written, in every language. That is acceptable for names a site invents, and the fallback stays localized.

With "Overview; Calls" and a limit of 3, the boxes currently still read "View 1", "View 2" and "View 3", since the setting means nothing. With the new lookup they read "Overview", "Calls" and "View 3". The space after the semicolon goes, because each entry is trimmed. With "Overview;;Agents" the middle entry is blank, so the second box keeps "View 2" and the third reads "Agents". That lets a site name only some slots without shifting the others. Entries beyond the last slot are never asked for, and an absent setting leads straight to the present text.

Length needs some care. The box has a MaxLength of 50, but that restricts typing and does not shorten text assigned on the server, so a 60-character entry could be submitted untouched. I therefore pass the box's own MaxLength to the lookup and cut the entry there, which avoids writing 50 a second time. Trimming the end again after the cut prevents a name that finishes on a space. The IDs stay as they are, and the text is still assigned before the box joins PanelViews, so a name the administrator types should win over the configured one on a postback just as it wins over the generic one today.

The summary on PopulateViews says the default texts are always the resource with a number, which stops being true, so it has to describe the setting as well. A test should pin down four cases: no setting, fewer names than slots, a blank entry in the middle, and an entry longer than 50 characters. It is also worth checking that a typed name survives to the end of the wizard while the setting is in use.

@@ -428,10 +428,40 @@
         }
 
         /// <summary>
+        /// Gives the starting text of a view slot. The SupervisorDefaultViewNames setting may hold
+        /// names in slot order, separated by semicolons; a slot with no name there, or a blank one,
+        /// gets the VIEW resource followed by its number, counted from 1.
+        /// </summary>
+        private string GetDefaultViewName(int viewIndex, int maxLength)
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SupervisorDefaultViewNames"];
+            if (setting != null)
+            {
+                string[] names = setting.Split(';');
+                if (viewIndex < names.Length)
+                {
+                    string name = names[viewIndex].Trim();
+                    // MaxLength on a text box does not shorten text that is set on the server.
+                    if (name.Length > maxLength)
+                    {
+                        name = name.Substring(0, maxLength).TrimEnd();
+                    }
+
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return LocalizationHelper.GetStringResource("VIEW") + " " + (viewIndex + 1).ToString();
+        }
+
+        /// <summary>
         /// For each view slot it adds a spacer, a text box, a star label, a validator and a line
         /// break, with IDs ending in the slot index. With the default limit of 3, it builds
-        /// TextBoxViewName0 to TextBoxViewName2, whose default texts are the VIEW resource followed
-        /// by 1, 2 and 3.
+        /// TextBoxViewName0 to TextBoxViewName2, whose default texts come from the
+        /// SupervisorDefaultViewNames setting or else are the VIEW resource followed by 1, 2 and 3.
         /// </summary>
         private void PopulateViews()
         {
@@ -444,7 +474,7 @@
                 tb.ID = "TextBoxViewName" + i.ToString();
                 tb.MaxLength = 50;
                 tb.Width = Unit.Pixel(180);
-                tb.Text = LocalizationHelper.GetStringResource("VIEW") + " " + (i+1).ToString();
+                tb.Text = GetDefaultViewName(i, tb.MaxLength);
                 PanelViews.Controls.Add(tb);
 
                 Label lbl = new Label();
